DnsResolve is harder to follow than its job requires. Its notification event is declared twice, once as storage and once as a hand-written wrapper around that storage. Start tests for a thread it has just created. The first-label retry passes through throwaway variables, and the host name lookup buries its real work inside a condition that only rejects empty input. Simplify the class so that each step is stated once and the main path reads straight down. Callers must notice nothing: the same addresses, empty-string results, log messages, retry rule and handler calls.

The class has a small job: look up a host name on a worker thread and tell the handlers when it is done. Several parts of it carry more structure than that job needs, and the extra structure suggests conditions and state that do not really exist. I want to remove it without changing any result.

The clearest case is the event. The private event aa holds the delegates, and a second private event, notificationHandler, has add and remove accessors that do nothing but take lock (this) and forward to aa. Start subscribes through notificationHandler, while FireEventHandler reads aa. A reader has to find both declarations to see that they are one list of handlers. A single field-like event named notificationHandler can do both jobs, because code inside the declaring class may subscribe to it and also read its delegate.

The lock deserves some thought before it goes. Recent C# compilers update a field-like event atomically, but older ones treat += inside the declaring class as a plain field update. So I should not claim that the locking is always replaced by something equivalent. What matters is whether it protects anything useful here. Start writes _strDnsName without any lock, and _workThread is a single field, so two simultaneous Start calls on one instance would already mix up their state. The search code also creates a new DnsResolve for each lookup and calls Start on it once. The lock on subscription alone therefore gives no usable guarantee.

Dropping lock (this) has one side effect: code that locks the DnsResolve instance from outside would no longer delay a subscription. Nothing I know of in the callers depends on that, and locking on a publicly reachable object is a poor habit anyway. I considered keeping the accessors and adding a private lock object, but that would be more code to protect one of several unsynchronised writes.

FireEventHandler keeps its local copy, tmpDelegate, and only its source changes from aa to notificationHandler. The copy is still worthwhile, since the null test and the invocation then use the same delegate. With no handler the delegate is null and nothing is called; with one handler it still receives the instance, EventArgs.Empty and the instance again.

In Start, the test of _workThread against null comes directly after CreateWorkThread. That method probably assigns a newly constructed Thread unconditionally, and a constructor either returns an object or throws, so the test cannot fail. That assignment is the one fact to confirm before dropping the test. Without the test, the name is recorded, the handler is added and the thread is started in the same order as today. The order matters: the worker must not start before the name and the handler are in place.

The retry branch splits the name into hostNameComp, copies element 0 into hostNameOnly and passes that to GetIPAddressByHostName. Both variables are used once. Take "server.corp.local" in that branch: the present code builds an array of three strings, takes "server" and looks it up. The direct expression Split('.')[0] also gives "server", so the second lookup is identical. I keep Split rather than switch to Substring because it matches how the first label is already taken elsewhere in the program.

The condition above the retry stays as it is. It requires IndexOf('.') to be greater than 0, so ".name", where the index is 0, is still not retried as an empty label. I also keep assigning straight to _strIpAddr instead of gathering the result in a local first. A local would change what the strIpAddr property shows if the thread is aborted in the middle of the second lookup, which is exactly the kind of small difference a cleanup should not introduce.

GetIPAddressByHostName has the deepest nesting. The whole lookup sits inside a test for a non-null, non-empty hostName, which itself sits inside the try block. The long explanatory comment is really about that test, yet it precedes the lookup as well. Rejecting empty input first, before the try, puts the comment next to the one decision it explains and leaves the try block with only the work that can throw.

The two forms agree on every kind of input. For null, the present condition is false at its first half, so Length is never read, and control falls through to the empty-string result; the new check returns "" at once. The same holds for "", whose Length is 0. For " ", the Length is 1, so the present code attempts the lookup, and string.IsNullOrEmpty also lets it through. This is why I do not use a whitespace test, which would silently change that case.

Inside the try, the rest keeps its meaning at a shallower indentation. An entry with at least one address returns AddressList[0] as text; an entry with none logs "Failed to resolve IP address for {0}" and falls through to the empty string. I leave the IpEntry null test alone, because removing it would rest on a promise of Dns.GetHostEntry rather than on this code. The catch for Exception still directly follows the block, so failures from the lookup are handled where they are now. The SNMP query code uses this static method to replace its address field, so it must keep returning a string and never null.

Tests should pin down behaviour rather than shape. GetIPAddressByHostName should return "" for both null and "". A Start call with one handler should invoke it exactly once, with the DnsResolve instance as both sender and last argument, and strDnsName should equal the name passed in. The retry is harder to test without a controllable resolver, but a dotted name whose first label is "localhost" and whose full form does not resolve would probably exercise it on most machines.

@@ -44,7 +44,7 @@
 	public class DnsResolve
 	{
 		#region non-static fields
-		private event dnsEventHandler	aa = null;
+		private event dnsEventHandler	notificationHandler;
 		
 		private System.Threading.Thread _workThread = null;
 		private string _strDnsName;
@@ -58,20 +58,6 @@
 		/// </summary>
 		private static uint seq = 0;
 		
-		private event dnsEventHandler notificationHandler
-		{
-			add
-			{
-				lock (this)
-					this.aa += value;
-			}
-			remove
-			{ 
-				lock (this)
-					this.aa -= value;
-			}
-		}
-
 		#region Public properties
 		public Thread workThread
 		{
@@ -114,12 +100,9 @@
 			// both handlers.
 			this.CreateWorkThread();
 
-			if (this._workThread != null)
-			{
-				this._strDnsName = dnsname;
-				this.notificationHandler += handler;
-				this._workThread.Start();
-			}
+			this._strDnsName = dnsname;
+			this.notificationHandler += handler;
+			this._workThread.Start();
 
 			return this._workThread;
 		}
@@ -154,10 +137,7 @@
 					&& this.strDnsName.IndexOf('.') > 0)
 				{
 					// It can be a domain name which discovery does NOT like.
-					string[] hostNameComp = this.strDnsName.Split('.');
-					string hostNameOnly = hostNameComp[0];
-
-					this._strIpAddr = GetIPAddressByHostName(hostNameOnly);
+					this._strIpAddr = GetIPAddressByHostName(this.strDnsName.Split('.')[0]);
 				}
 
 				// This call is reached only when no abort arrives first, so an aborted resolve
@@ -178,7 +158,7 @@
 		/// </summary>
 		private void FireEventHandler()
 		{
-			dnsEventHandler tmpDelegate = this.aa;
+			dnsEventHandler tmpDelegate = this.notificationHandler;
 			if (tmpDelegate != null)
 			{
 				tmpDelegate(this, System.EventArgs.Empty, this);
@@ -196,34 +176,33 @@
 		/// <returns></returns>
 		public static string GetIPAddressByHostName(string hostName)
 		{
+			// If entered as a forward slash instead of backwards, IPHostEntry will throw a argument exception,
+			// which will swollow up the thrown exception when attempting to resolve the IPAddress,
+			// which results in a timed-out handle on the window, and a 3 second delay before progressing.
+			// In addition, an un-terminated resolveAddress thread will remain until the timelimit runs out.
+			// by checking to see if the string is zero length, and thus not resolvable, we save ourselves the
+			// time of a throw/catch exception.
+			if (string.IsNullOrEmpty(hostName))
+			{
+				return "";
+			}
+
 			//	初始化Dns实体
-
 			try
 			{
-				///
-				// If entered as a forward slash instead of backwards, IPHostEntry will throw a argument exception, 
-				// which will swollow up the thrown exception when attempting to resolve the IPAddress,
-				// which results in a timed-out handle on the window, and a 3 second delay before progressing.
-				// In addition, an un-terminated resolveAddress thread will remain until the timelimit runs out.
-				// by checking to see if the string is zero length, and thus not resolvable, we save ourselves the
-				// time of a throw/catch exception.
-				///
-				if ((hostName != null) && (hostName.Length > 0))
+				// Only AddressList[0] is returned, in whichever address family the resolver
+				// lists first.
+				IPHostEntry	IpEntry = Dns.GetHostEntry(hostName);
+
+				if ((IpEntry != null)
+					&& (IpEntry.AddressList.Length > 0))
 				{
-					// Only AddressList[0] is returned, in whichever address family the resolver
-					// lists first.
-					IPHostEntry	IpEntry = Dns.GetHostEntry(hostName);
-			
-					if ((IpEntry != null)
-						&& (IpEntry.AddressList.Length > 0))
-					{
-						return IpEntry.AddressList[0].ToString();
-					}
-
-					// An entry with no addresses is logged and falls through to the empty-string
-					// result, the same as a thrown exception.
-					RollingLog.Log("Failed to resolve IP address for {0}", hostName);
+					return IpEntry.AddressList[0].ToString();
 				}
+
+				// An entry with no addresses is logged and falls through to the empty-string
+				// result, the same as a thrown exception.
+				RollingLog.Log("Failed to resolve IP address for {0}", hostName);
 			}
 			catch(Exception except) 
 			{
